Values loaded from UI data tables depend on the language settings of the device. Numbers are parsed by the regional format, so a float cell of "1.5" can load as 15 or as a failed parse, and type names such as "Int" may not be recognised. Setting a field by name also throws on values its field cannot take, including a blank "uint".

Table cells should give the same value on every device, with a dot as the decimal separator. "uint" should be read as row loading reads it, and a value that does not fit should be logged and answered with false.

A table cell is text written once by whoever maintains the table, and it should mean one thing everywhere. At present it does not. ReadInt, ReadUInt, ReadStringByID and ReadFloat all hand the cell to the two-argument TryParse, and SetField does the same for its "int" and "float" cases. That overload takes its separators and signs from the current culture, which normally follows the device or the operating system.

Floats suffer most. Take a cell "1.5" on a device set to German. There the dot is the group separator and the default float style allows groups, so float.TryParse succeeds and yields 15. Nothing fails and nothing is logged; a scale or a weight is simply ten times too large. On a French setting the dot is neither separator, so the parse fails and the caller gets the fallback, -1 from ReadFloat and 0 from SetField. With the invariant culture the same cell is 1.5 in all of these cases.

SetField has a second dependence on culture, in the type name. It switches on fieldType.ToLower(), and in Turkish the capital I lowers to a dotless letter. "Int" then matches no case and falls to the default branch, which keeps the raw text. A value of "12" still survives the later coercion, but "x", which the comment there promises to store as 0, makes the coercion throw instead. ToLowerInvariant removes that trap and leaves every plain ASCII spelling matching as it is meant to.

The third problem in SetField is where its try block sits. It wraps the blank checks and the TryParse calls, which do not throw on bad text, while Convert.ChangeType, which does, comes after the catch. So a value that cannot become the field's type escapes as an exception, although a missing type name and an unknown field are both logged and answered with false. The guard belongs around the coercion and the assignment, and there it should return false rather than carry on.

The "uint" type name shows this well. SetField has no case for it, although the row path has ReadUInt. A call with type "uint" and a blank value on a uint field keeps the empty string, and Convert.ChangeType raises a FormatException. With a "uint" case the blank becomes 0, the field is set and the method returns true, which agrees with what ReadUInt gives for the same cell.

I could add the culture argument to each TryParse call and stop there. That would cure the symptom, but the same rule would then be spelled out in six places, and the next reader method could easily forget it. The two paths drift apart precisely because each carries its own conversion. I prefer one small parser per number type, TryParseInt, TryParseUInt and TryParseFloat, used by both paths, with the culture held in a single static field.

Switching the thread's culture while tables load is another route, and I reject it. It would affect any other formatting done in that window, and it would do nothing for a SetField call made at some other time. The format belongs to the table, so the code that interprets cells should state it.

The fallbacks stay with the callers. The float readers disagree on purpose or by long habit: ReadFloat gives -1 for a blank cell and SetField gives 0. Subclasses fill their fields through these readers, and some of them probably test for the negative value, so unifying the two would be a different and riskier change. The parsers therefore report only success and the number, and the opening comment records the difference so that nobody takes it for an oversight.

The number styles need care, because the TryParse overload that accepts a culture also demands explicit styles. For integers the default is NumberStyles.Integer. For floats it is NumberStyles.Float together with AllowThousands, and leaving out the second flag would turn "1,000" from 1000 into a failure. I keep both flags, so a device on an English setting reads the same floats as it does now.

There is one consequence to accept openly. A cell written "1,5" reads as 1.5 on a German device today and will read as 15 there, as it already does on an English one. Such a cell is already wrong for part of the audience, and the table has to settle on one separator. The dot is the natural choice, since it is the form that works under an English setting, but it is worth checking the tables for decimal commas.

The new "uint" case has a similar edge. A negative value such as "-5" typed "uint" but aimed at an int field is stored as -5 today, because the raw text is coerced straight to int. It will be stored as 0, since the text is not a valid unsigned number. I think that is right for a column declared unsigned, and it matches the row path. Type names outside the four known ones still pass their raw text to the coercion, now with the invariant culture, so a "double" of "1.5" is safe as well.

The test for an empty cell also exists twice, once in the "string" case and once in GetNextValue, each checking for null or empty and for the literal text "null". I fold both into IsEmptyCell, because it is part of the same question of what a cell means. The comparison remains exact and case-sensitive, so "NULL" is still ordinary text on both paths.

Row loading keeps its shape. The readers still consume one cell per call through GetNextValue, so the column order that subclasses depend on is unaffected, and their signatures do not change. The sheet loader checks the id after calling LoadData, and that id comes through ReadInt, so it gains the same stability. For SetField the visible difference is that a bad value returns false where it used to throw; any caller that catches the exception itself still has to be looked for, though I expect none.

Tests should set the current culture explicitly. Under German, French and English settings, ReadFloat on "1.5" should give 1.5 and on a blank cell -1, while SetField with "float" should store 1.5 and 0. Under Turkish, "Int" with "x" should store 0. A "uint" blank should store 0 and return true, and an int value of "-1" aimed at a uint field should return false and leave the field as it was. A "1,000" float should stay 1000, which guards the style flags.

@@ -3,10 +3,13 @@
  * reads the id from the first cell and then calls the subclass's ReadData, whose Read calls must
  * follow the column order because each consumes the next cell. Cells that are empty or the text
  * "null" read as empty. SetField is a separate path that sets a public field by name through
- * reflection without touching the cursor.
+ * reflection without touching the cursor. Both paths parse cells with the same helpers and the
+ * invariant culture, so a table loads the same on every device. Blank or unparsable integers are
+ * 0 on both paths; such a float is -1 from ReadFloat but 0 from SetField.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using BelraVex;
@@ -22,55 +25,17 @@
     protected string[] mData;
     protected int mCurIdx;
 
+    // Tables are written once for all regions: '.' is the decimal separator, ',' groups digits.
+    private static readonly CultureInfo CellCulture = CultureInfo.InvariantCulture;
+
     private static Dictionary<string, int> hc;
 
     public bool SetField(string fieldName, string fieldType, string fieldValue)
     {
-        object data = null;
-
-        try
-        {
-            if (string.IsNullOrEmpty(fieldType))
-            {
-                UELogMan.LogError("fieldValue error : fieldName == " + fieldName + ", fieldType is empty !!! fieldValue == " + fieldValue, LoggerFile.LF_DEFAULT);
-                return false;
-            }
-
-            bool bIsEmpty = string.IsNullOrEmpty(fieldValue);
-
-            // Type names match case-insensitively; strings read empty or "null" as empty, int and
-            // float fall back to 0 on a blank or unparsable value, and any other type keeps the
-            // raw text. Example: type "Int" with value "x" stores 0.
-            switch (fieldType.ToLower())
-            {
-                case "string":
-                    data = (bIsEmpty || fieldValue.Equals("null")) ? string.Empty : fieldValue;
-                    break;
-                case "int":
-                    int i;
-                    if (bIsEmpty || !int.TryParse(fieldValue, out i))
-                    {
-                        i = 0;
-                    }
-                    data = i;
-                    break;
-                case "float":
-                    float f;
-                    if (bIsEmpty || !float.TryParse(fieldValue, out f))
-                    {
-                        f = 0;
-                    }
-                    data = f;
-                    break;
-                default:
-                    data = fieldValue;
-                    break;
-            }
-
-        }
-        catch (Exception e)
-        {
-            UELogMan.LogError("fieldValue error : fieldName == " + fieldName + ", fieldType == " + fieldType + ", fieldValue == " + fieldValue + ", " + e.ToString(), LoggerFile.LF_DEFAULT);
+        if (string.IsNullOrEmpty(fieldType))
+        {
+            UELogMan.LogError("fieldValue error : fieldName == " + fieldName + ", fieldType is empty !!! fieldValue == " + fieldValue, LoggerFile.LF_DEFAULT);
+            return false;
         }
 
         FieldInfo field = this.GetType().GetField(fieldName);
@@ -80,10 +45,42 @@
             return false;
         }
         // The field must be public and named exactly as fieldName; the converted value is then
-        // coerced to the field's declared type.
-        field.SetValue(this, Convert.ChangeType(data, field.FieldType));
+        // coerced to the field's declared type. A value that does not fit leaves the field as it was.
+        try
+        {
+            object data = ConvertCell(fieldType, fieldValue);
+            field.SetValue(this, Convert.ChangeType(data, field.FieldType, CellCulture));
+        }
+        catch (Exception e)
+        {
+            UELogMan.LogError("fieldValue error : fieldName == " + fieldName + ", fieldType == " + fieldType + ", fieldValue == " + fieldValue + ", " + e.ToString(), LoggerFile.LF_DEFAULT);
+            return false;
+        }
 
         return true;
+    }
+
+    // Type names match case-insensitively; strings read empty or "null" as empty, int, uint and
+    // float fall back to 0 on a blank or unparsable value, and any other type keeps the raw text.
+    // Example: type "Int" with value "x" gives 0.
+    static object ConvertCell(string typeName, string cell)
+    {
+        switch (typeName.ToLowerInvariant())
+        {
+            case "string":
+                return IsEmptyCell(cell) ? string.Empty : cell;
+            case "int":
+                int i;
+                return TryParseInt(cell, out i) ? i : 0;
+            case "uint":
+                uint u;
+                return TryParseUInt(cell, out u) ? u : 0u;
+            case "float":
+                float f;
+                return TryParseFloat(cell, out f) ? f : 0f;
+            default:
+                return cell;
+        }
     }
 
     public bool LoadData(string[] data)
@@ -110,7 +107,7 @@
     protected int ReadInt()
     {
         int result;
-        if (int.TryParse(GetNextValue(), out result))
+        if (TryParseInt(GetNextValue(), out result))
         {
             return result;
         }
@@ -123,7 +120,7 @@
     protected uint ReadUInt()
     {
         uint result;
-        if (uint.TryParse(GetNextValue(), out result))
+        if (TryParseUInt(GetNextValue(), out result))
         {
             return result;
         }
@@ -145,7 +142,7 @@
     protected string ReadStringByID()
     {
         uint result;
-        if (uint.TryParse(GetNextValue(), out result))
+        if (TryParseUInt(GetNextValue(), out result))
         {
             string s = UIDataMan.GetTextByID(dataType, result);
             if (!string.IsNullOrEmpty(s))
@@ -166,7 +163,7 @@
     protected float ReadFloat()
     {
         float result;
-        if (float.TryParse(GetNextValue(), out result))
+        if (TryParseFloat(GetNextValue(), out result))
         {
             return result;
         }
@@ -175,6 +172,27 @@
             // Unlike the integer readers, a blank or unparsable float reads as -1, not 0.
             return -1;
         }
+    }
+
+    static bool IsEmptyCell(string cell)
+    {
+        return string.IsNullOrEmpty(cell) || cell.Equals("null");
+    }
+
+    static bool TryParseInt(string cell, out int result)
+    {
+        return int.TryParse(cell, NumberStyles.Integer, CellCulture, out result);
+    }
+
+    static bool TryParseUInt(string cell, out uint result)
+    {
+        return uint.TryParse(cell, NumberStyles.Integer, CellCulture, out result);
+    }
+
+    static bool TryParseFloat(string cell, out float result)
+    {
+        // Grouped digits stay allowed: "1,000" reads as 1000.
+        return float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CellCulture, out result);
     }
 
     string GetNextValue()
@@ -189,7 +207,7 @@
 
             if (index >= 0 && index < mData.Length)
             {
-                if (!string.IsNullOrEmpty(mData[index]) && !mData[index].Equals("null"))
+                if (!IsEmptyCell(mData[index]))
                 {
                     return mData[index];
                 }
